When a text parameter is longer than the space the module reserves for it, the download cuts it off and still reports plain success. The build error list should say which parameters were shortened and by how much, so users notice that the module holds different text.

Once a text value is encoded, the present code compares its length with parameter.Size and calls Array.Resize whenever the two differ. That one call covers two very different situations. A short text is padded with zero bytes, which is harmless, while a long text loses its tail. Nothing records the second case, so the build error list receives only Language.BOP_DOWNLOAD_SUCCESS. The follow-up upload then probably replaces the user's longer text with the shortened one, and the loss is easy to miss.

I keep the cut itself and report it. Throwing for an over-long text would be stricter, but downloads that complete today would start to fail, and runs sent earlier could already be in the module. The packing happens inside the background task, so I only collect messages there and add them to the error list after the await, where the success entry is already added. They use the Normal item type, because the download did succeed, and they appear just before the success entry. The wording is a plain English string; a localized resource would be nicer, but it needs a new entry outside this code.

Take a plain ASCII text field with Size 8. For "CONTROLLER" the encoded length is 10, so the present code resizes to "CONTROLL" and says nothing. With the change the same eight bytes are packed, and an entry gives the parameter's Id followed by "text cut from 10 to 8 bytes". For "PUMP" the length is 4, the array is still padded to 8, and no entry appears, because the new check is strictly greater than.

The lengths are counted in encoded bytes, not characters, so a two-byte encoding reports twice the number of characters; the message says bytes for that reason. If the download fails, only the error entry is added, since the collected messages are read on the success path alone. A test should pin down a text one byte over Size, one exactly at Size and one below it, check that the packed bytes are unchanged in all three, and expect an extra entry only for the first.

@@ -48,6 +48,9 @@
 			// Read after the finally block, so the follow-up upload starts only once the overlay
 			// has stopped.
 			var isSuccess = true;
+			// Filled on the background task and reported after it completes, one message for each
+			// text parameter that did not fit its registers.
+			var shortenedTexts = new List<string>();
 			UIFrameworkManager.LoadingDecoratorManager.Start(this, new LoadStateEventArgs(LoadState.Loading, "BOP_DOWNLOADING") { IsLockFull = true });
 			try
 			{
@@ -199,6 +202,14 @@
 																		text = Encoding.ASCII.GetBytes(parameter.BufferValueText);
 																		break;
 																}
+																// Padding a short text is harmless, but cutting a long
+																// one loses data, so the user is told. Both lengths
+																// count encoded bytes, not characters.
+																if (text.Length > parameter.Size)
+																{
+																	shortenedTexts.Add(string.Format("{0}: text cut from {1} to {2} bytes",
+																		parameter.Id, text.Length, parameter.Size));
+																}
 																if (text.Length != parameter.Size)
 																{
 																	Array.Resize(ref text, parameter.Size);
@@ -328,6 +339,13 @@
 						}
 					}
 				});
+				// The download still counts as successful, so these entries only accompany the
+				// success entry below.
+				foreach (var message in shortenedTexts)
+				{
+					ErrorListManager.AddItem(ErrorListType.Build, ErrorListItemType.Normal, message,
+						Language.CMS_PARAMETER_SETTING, DeviceName, string.Empty, null, null, null, null);
+				}
 				ErrorListManager.AddItem(ErrorListType.Build, ErrorListItemType.Normal, Language.BOP_DOWNLOAD_SUCCESS,
 					Language.CMS_PARAMETER_SETTING, DeviceName, string.Empty, null, null, null, null);
 				UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Build);
